Closing the organization window throws away whatever has been typed but not saved, with no warning. One stray click on the close button loses a whole new organization, including the branch address and contact fields, or a set of corrections to an existing one. The window should ask for confirmation when the user closes it, by the button or the title bar, while the input differs from what was last loaded or saved. Answering no must leave it open with everything intact. An untouched or just-saved form should close silently, and a Windows shutdown must not be held up.

The close button handler consists of a single call to `this.Close()`, and its own summary says that edits not yet saved are discarded. Nothing on that path looks at the controls. A user who fills in a new organization and reaches for the wrong button loses the input without a word. The program opens this window both for adding a child under the active node, with `mode` set to "N", and for changing an existing record, with `mode` set to "M", so the loss can hit a fresh record as well as corrections to an old one.

To warn only when it matters, the form needs to know what counts as unsaved. I keep the input values as they stand when loading ends and compare them with the current ones when the form is about to close. The right moment for the first reading is the end of `frmOrganizationMng_Load`, after `SetDefaultValue`. The comment there says that edit mode checks the branch box during that step, so an earlier reading would mistake stored data for something the user typed.

The obvious alternative is a dirty flag raised from the change event of each editor. That needs wiring for eleven inputs, has to be suppressed while the form fills itself, and stays raised when someone types a character and deletes it again. Asking the datasets whether they have changes does not work either: the controls are probably copied into them only at save time, and a new record starts with an added row, so an empty new form would already look modified. Comparing values avoids both problems and gives the answer a user expects.

The check belongs in `OnFormClosing` rather than in `UBClose_Click`, because the title bar button never reaches the click handler. Both routes arrive with `CloseReason.UserClosing`, so I ask only for that reason and let shutdown and the other reasons through. The base implementation is still called in every case, so any handler attached to the closing event keeps running and can see whether the close is cancelled. The question goes through the framework's `MessageBox`, because the `MsgInformation` helper appears only to inform and I need an answer. No is the default button, so a hasty Enter keeps the input.

Take a new organization where the user types 操作部 as the Chinese name and clicks close. Today the window simply disappears. With the change, the first stored value is an empty string and the current one is 操作部, so the sequences differ and the question appears; No sets `e.Cancel` and the text stays. Now take an existing record whose telephone is changed from 100 to 101 and then back to 100. The values match again and the window closes without asking, as it does today.

A successful save has to move the reference point, otherwise the form would keep asking about data that is already stored. I take the new reading right after `mode` becomes "M" and `id` is refreshed, inside the success path and ahead of the remaining work there. A failed save does not reach that line, so the input still counts as unsaved, which is what the user needs at that moment.

Some details of the comparison matter. An empty editor may yield null or a database null at one time and an empty string at another, so every value passes through `Convert.ToString` on an object, which turns all of these into an empty string. I compare an array element by element instead of one joined string, since the memo could contain any separator I choose. The branch box is part of the array, so ticking it alone counts as a change. If loading never finishes, the stored array is still null and the form closes freely, because there is no reference to compare with.

A test should pin down that an untouched form raises no question in either mode, that a changed name does, that restoring the original value silences it, and that a successful save does too while a failed one does not. Closing for a reason other than the user should go through even with changed input. The modal question makes the prompting cases awkward to automate, so those probably need a manual pass or a helper that answers the dialog.

@@ -55,6 +55,11 @@
         /// to know whether the group is shown.
         /// </summary>
         private int heightBack = 0;
+        /// <summary>
+        /// Input values as last loaded or saved; OnFormClosing compares the controls with them to
+        /// detect unsaved input. Null until loading has finished.
+        /// </summary>
+        private string[] savedValues = null;
         public frmOrganizationMng()
         {
             InitializeComponent();
@@ -67,6 +72,8 @@
             // set.
             InitControl();
             SetDefaultValue();
+            // Read last, so that values filled in by loading do not count as user input.
+            this.savedValues = this.GetInputValues();
         }
 
         private void InitControl()
@@ -393,6 +400,8 @@
                 // and dsCoagent now hold rows.
                 this.mode = "M";
                 this.id = Helper.GetDBString(this.dsOrg.Tables["Organization"].Rows[0]["OrganizationID"]);
+                // What is on screen is now stored, so closing needs no question until it changes.
+                this.savedValues = this.GetInputValues();
                 if (UCEIsBranch.Checked)
                 {
                     this.UTEBranchID.ReadOnly = true;
@@ -424,11 +433,46 @@
         }
 
         /// <summary>
-        /// Closes without saving; edits not yet saved are discarded.
+        /// Closes without saving; OnFormClosing asks first when there is unsaved input.
         /// </summary>
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the close button and the title bar alike; only a close started by the user is
+        /// questioned, so a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                && this.savedValues != null
+                && !this.savedValues.SequenceEqual(this.GetInputValues()))
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "当前修改尚未保存，确定要关闭吗？", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private string[] GetInputValues()
+        {
+            object[] values = new object[]
+            {
+                Helper.GetControlValue(this.UTEOrgNameCN), Helper.GetControlValue(this.UTEOrgNameEN),
+                Helper.GetControlValue(this.UTETel), Helper.GetControlValue(this.UTEFax),
+                Helper.GetControlValue(this.UTEMemo), this.UCEIsBranch.Checked,
+                Helper.GetControlValue(this.UTEBranchID), Helper.GetControlValue(this.UTEBranchShort),
+                Helper.GetControlValue(this.UTEBranchAddressCN), Helper.GetControlValue(this.UTEBranchAddressEN),
+                Helper.GetControlValue(this.UTEBranchEmail)
+            };
+            // Null, DBNull and an empty text all become "", so an emptied box equals an untouched one.
+            return values.Select(v => Convert.ToString(v)).ToArray();
         }
     }
 }
